When a search for installations finds nothing, the page just leaves the list blank, so the user cannot tell an empty result from a page that did not work. Say that nothing was found, and mention when cancelled installations were left out of the search.

Load hands whatever Get_ElencoElevators returns straight to listimpianti.ItemsSource and does nothing more with it. When that list has no entries, the ListView has no rows to draw and the area stays blank. The query also depends on ResultImpCess, which goes to Get_ElencoImpianti together with the search type and the text. A user looking for a cancelled installation with that option off therefore gets the same blank area as one who mistyped, with no clue that a setting may be the cause.

I put the message in the ListView's Footer, which accepts a plain string. A separate label in the layout would need its own field and visibility handling, and a popup would be a nuisance because a reload can happen while the user types. The footer is assigned after the branch that fills ItemsSource, so it covers a search with text as well as one without, and every load recomputes it. Returning null for a list with entries is what clears an old message once a later search succeeds.

Two cases need care. A null list is not the same as an empty one: it probably means the query gave no answer, and claiming that nothing was found would be misleading, so I show no message there. The remark about cancelled installations belongs only where ResultImpCess is exactly false; with true or null it would be wrong or unfounded. Both texts go through Get_LabelText with Italian defaults like the other labels, so translations for the new keys still have to be checked.

Take a search that returns zero entries with ResultImpCess false. At present the list is blank; with the footer it reads "Nessun impianto trovato. Gli impianti cessati non sono inclusi nella ricerca.", assuming the default labels. With ResultImpCess true only the first sentence appears. With three entries the footer is null and the rows appear as they do now. A test should pin down these cases, the null list, and an empty search followed by a successful one, where the message must disappear.

@@ -230,6 +230,9 @@
                 listimpianti.ItemsSource = Get_ElencoElevators(TypeSearch, "");
             }
 
+            // Recomputed on every load, so a message from an earlier empty search is cleared.
+            listimpianti.Footer = Get_TestoElencoVuoto((List<Elevator_ListItem>)listimpianti.ItemsSource);
+
             #endregion
 
             ResultPlaceholder = ListValue.Where(M => M.Value.ToString() == TypeSearch).FirstOrDefault().Text;
@@ -259,6 +262,22 @@
             OnRefresh();
         }
 
+        /// <summary>
+        /// Text shown under the list when a search finds nothing; null when there is nothing to
+        /// say. A null list is not reported as an empty result.
+        /// </summary>
+        private string Get_TestoElencoVuoto(List<Elevator_ListItem> Impianti)
+        {
+            if (Impianti == null || Impianti.Count > 0) return null;
+
+            string Testo = App.BL.Get_LabelText(this, "ElencoImpianti_NessunRisultato", "Nessun impianto trovato.");
+
+            // The installation may be missing only because cancelled ones are left out.
+            if (ResultImpCess == false) Testo += " " + App.BL.Get_LabelText(this, "ElencoImpianti_CessatiEsclusi", "Gli impianti cessati non sono inclusi nella ricerca.");
+
+            return Testo;
+        }
+
         private List<Elevator_ListItem> Get_ElencoElevators(string Typesearch, string filter)
         {
             List<Elevator_ListItem> ListItem = App.BL.Client.client_Elevators.Get_ElencoImpianti(Typesearch, filter, ResultImpCess);
